The leaderboard description window only rewrites its title and text when the selected type differs from a cached value, and that cache is reset to enumTopList_Max. If the window opens while the manager itself reports enumTopList_Max, nothing is rewritten and the labels keep whatever text they already had. A type without an entry in the key arrays throws during the refresh and also leaves the old text up. Players then read a description for the wrong board. The window should always match the current selection, with both labels empty when that selection has no description.

The window has one job: its two labels should describe the board that CTopListItemManager currently reports. Update does this by comparing TopListType with _current_rank_type and calling SetRewardContent on a mismatch. Start, OnEnable and OnDisable all write enumTopList_Max into that same field to force a mismatch on the next frame. So the field carries two meanings, the type last drawn and a request to draw again, and the trick fails exactly when the manager's own value is enumTopList_Max.

Take a window that last showed type 2, so its labels hold the text for charm_rank_title and charm_rank_info. It is disabled, the selection becomes enumTopList_Max, and it is enabled again. OnEnable stores enumTopList_Max, Update compares enumTopList_Max with enumTopList_Max, and SetRewardContent is never reached. The charm text stays on screen although no charm board is selected. On a first opening with that value, the labels keep whatever they were created with.

There is a second way to the same stale text. SetRewardContent indexes both key arrays with the integer value of the type and no bounds check. If that value lies past the end of reward_info_title, the first assignment throws before either label changes. Update has already stored the new type by then, so the following frames see no mismatch and never try again: one exception, then the previous board's description for as long as the selection holds. If only reward_info_content were too short, the title would move on while the content stayed behind, which is arguably worse.

I want to separate the two meanings. A boolean, _need_refresh, says that the labels must be rewritten, and _current_rank_type goes back to being only the last type drawn. The three lifecycle methods set the boolean in place of the sentinel, and Update refreshes when it is set or when the type has changed. Choosing another sentinel, such as a cast negative number, would be a smaller change, but it keeps the overloaded field and merely moves the blind spot to a different value. OnEnable alone would probably be enough to request the refresh, yet I leave the request in all three methods so the lifecycle keeps its present shape.

A refresh for a type with no description then needs a defined result. I go with empty strings in both labels. Hiding the AwardDescription object is the other option the lookup paths suggest, but that object may hold a frame or background that the layout relies on, and I would have to check the prefab before switching it off. Empty labels remove the misleading text and touch nothing else, and the next valid type simply writes over them.

The decision about what counts as described belongs in one small predicate, HasRewardContent. It rejects enumTopList_Max by name, because that is an end marker and not a board, and it must not start to match an entry if the arrays ever grow longer than the enum. After that it requires the index to be non-negative and inside both arrays. Checking both lengths up front means the title and the content are always either written together or cleared together.

Always honouring a refresh request has a consequence I need to cover. Today a window whose manager reports enumTopList_Max can run Update before OnPageInit without harm, since no refresh happens and the label fields are not touched. With the boolean alone, that same frame would try to clear labels that have not been looked up yet. So OnPageInit records that it has finished, and Update returns early until then. The request stays pending and is served on the first Update afterwards. I prefer this to testing the labels for null in Update, because a page whose label component is missing should still fail loudly and not quietly stay blank.

That early return also improves a neighbouring case. At present, a real type seen before OnPageInit stores itself in the cache and then fails on the missing label, so the description does not appear until the selection changes or the window is reset. Now it is drawn as soon as the page is initialised. Within Update I clear the request before calling SetRewardContent, so if the text lookup ever throws, it does so once per request and not on every frame, as is the case now.

For ordinary boards the result is the same. With type 2 selected on enable, the old comparison is enumTopList_Max against 2 and refreshes; the new condition refreshes because the request is set, and the same two keys go through CTextHelp. Later frames find no request and an equal type, and do nothing. The public arrays stay as they are, which matters because uiTopRewardWnd indexes both of them directly with its own type. That window gains no bounds check from this, and whether it needs one is a separate question.

A test should pin down four things: showing type 2 and re-enabling with enumTopList_Max leaves both labels empty; moving from 2 to an index past either array clears both without an exception; going back to 2 restores both charm texts; and an Update before OnPageInit does nothing, with the text arriving on the first Update after it. The header comment has to change too, since it describes the sentinel reset and its enumTopList_Max exception as the intended behaviour.

@@ -2,9 +2,10 @@
  * Shows a title and a description for whichever leaderboard type is currently selected. Update
  * polls CTopListItemManager every frame, compares its TopListType with the cached
  * _current_rank_type, and on a change rewrites both labels from the two key arrays. Start,
- * OnEnable and OnDisable all reset the cache to enumTopList_Max. The next Update then sees a
- * mismatch and refreshes, unless the manager's type is itself enumTopList_Max. OnPageInit must run
- * before the first refresh, because it looks up the labels.
+ * OnEnable and OnDisable all set _need_refresh, so the next Update rewrites the labels whatever the
+ * manager's type is. enumTopList_Max, and any type without an entry in both arrays, has no
+ * description and leaves both labels empty. Nothing is refreshed before OnPageInit has looked up
+ * the labels; a refresh requested earlier stays pending until then.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Misc;
@@ -52,43 +53,79 @@
     private UILabel m_RewardTitle;
     private UILabel m_RewardContent;
 
+    // The type the labels were last written for.
     private ZaldaDor.Logic.enumTopListType _current_rank_type;
+    // The labels must be rewritten by the next Update, even if the type has not changed.
+    private bool _need_refresh;
+    // OnPageInit has looked up the labels.
+    private bool _page_inited;
 
     public void OnPageInit()
     {
         m_RewardTitle = transform.Find("uiRootMin/AwardDescription/title").GetComponent<UILabel>();
         m_RewardContent = transform.Find("uiRootMin/AwardDescription/content").GetComponent<UILabel>();
+        _page_inited = true;
     }
     void Start()
     {
-
-        _current_rank_type = ZaldaDor.Logic.enumTopListType.enumTopList_Max;
+        _need_refresh = true;
     }
     //根据每次排行榜切换改变奖励描述
     void Update()
     {
-        if (_current_rank_type != ZaldaDor.Logic.CTopListItemManager.GetInstance().TopListType)
+        if (!_page_inited)
         {
-            _current_rank_type = ZaldaDor.Logic.CTopListItemManager.GetInstance().TopListType;
+            return;
+        }
+
+        ZaldaDor.Logic.enumTopListType selected_type = ZaldaDor.Logic.CTopListItemManager.GetInstance().TopListType;
+        if (_need_refresh || _current_rank_type != selected_type)
+        {
+            _need_refresh = false;
+            _current_rank_type = selected_type;
             SetRewardContent();
         }
     }
 
     void OnEnable()
     {
-        _current_rank_type = ZaldaDor.Logic.enumTopListType.enumTopList_Max;
+        _need_refresh = true;
     }
 
     void OnDisable()
     {
-        _current_rank_type = ZaldaDor.Logic.enumTopListType.enumTopList_Max;
+        _need_refresh = true;
     }
 
     void SetRewardContent()
     {
+        if (!HasRewardContent(_current_rank_type))
+        {
+            // Do not leave the previous board's description on screen.
+            m_RewardTitle.text = "";
+            m_RewardContent.text = "";
+            return;
+        }
+
         // For example, a type whose integer value is 2 reads "charm_rank_title" and
         // "charm_rank_info", then passes both keys through CTextHelp to get the displayed text.
-        m_RewardTitle.text = CTextHelp.GetInstance().GetText(reward_info_title[(int)_current_rank_type]);
-        m_RewardContent.text = CTextHelp.GetInstance().GetText(reward_info_content[(int)_current_rank_type]);
+        int rank_index = (int)_current_rank_type;
+        m_RewardTitle.text = CTextHelp.GetInstance().GetText(reward_info_title[rank_index]);
+        m_RewardContent.text = CTextHelp.GetInstance().GetText(reward_info_content[rank_index]);
+    }
+
+    // enumTopList_Max is the end marker and never a board, however long the arrays are. Any other
+    // type needs an entry in both arrays, so that title and content always change together.
+    bool HasRewardContent(ZaldaDor.Logic.enumTopListType rank_type)
+    {
+        if (rank_type == ZaldaDor.Logic.enumTopListType.enumTopList_Max)
+        {
+            return false;
+        }
+
+        int rank_index = (int)rank_type;
+        return rank_index >= 0
+            && rank_index < reward_info_title.Length
+            && rank_index < reward_info_content.Length;
     }
 }
